A saved list of flags comes back at exactly the length it was saved with. When a program later appends a flag to the list it starts an item with, an older save still loads as the shorter list, and the load callback finds no entry at the new position. I want to be able to ask, when building an item, that positions the save does not reach take the values the item was started with, from either kind of source. Saved values must win, longer saves must stay whole, and items that do not ask must behave as today.

Both load paths end the same way: they settle on a list, put it in Data and call Notify, which hands Data to OnLoad. In the dictionary path the list is whatever the cast of rawData yields, and in the reader path it is whatever ReadList returns. Neither path compares the length of that list with anything, so the length of Data after a load is the length of the save.

That is fine as long as the set of flags never grows. A list of bool carries its meaning by position, though, and the natural way to extend it is to append. Take an item started with false, false, true, where the third flag is new, and a save from before that holding true, false. Today Data becomes true, false, and a callback that reads index 2 gets an ArgumentOutOfRangeException from the list. The true that was meant as the start value of the third flag is lost, because the whole list has been replaced.

The existing fallback does not help here. It applies when the source or tag is missing or the stored value has the wrong type, and a short List<bool> is none of those: the tag is there and the cast succeeds. The gap is therefore between a save that is absent and one that is complete, and only the item has both the start values and the loaded list in hand to close it.

I make this something the item is asked for at construction rather than a new default. A short list can be legitimate: a caller may use the item for a list that really does vary in length, and for it an extra entry would be wrong data. A separate constructor with a required fourth argument is the safest shape, since no call with three or fewer arguments can bind to it. Putting an optional argument on a present constructor would instead change a signature that already compiled callers depend on.

The source of the filler values needs care. The obvious candidate is defaultValue, which both Load methods already receive, but the header says a load falls back to the current list, so in the ordinary case that parameter is whatever the last load left behind. Suppose the same item, started with false, false, true, first loads true, true, false and then loads a save holding only false. Filling from the current list gives false, true, false, which leaks two flags from the first save into the second. Filling from the start values gives false, false, true, which is what a fresh item would produce.

So the item has to remember its start values, and it has to remember a copy. Data can be changed in place by anyone who holds it, so keeping the same reference would let play alter the defaults. The copy is taken only when filling is asked for, and a null field doubles as the sign that it is not, so other items carry no extra list and no second flag has to be kept in step. I copy from Data instead of from the argument, because a null argument has already been turned into an empty list by the constructor it chains to.

Filling itself starts from a fresh copy of the start values and overwrites the leading positions with what was loaded. For the first example that yields true, false, true. Saved entries always win, and a list at least as long as the start list returns early with its reference untouched, so a save holding more flags than this program knows about is not cut.

I considered appending to the loaded list directly, which is shorter. After a dictionary load, however, Data is the very object the dictionary holds, so that would make reading a save modify it. Using a new list avoids this at a price worth stating in a comment: once a short list has been filled, later changes to Data do not reach the dictionary until Write is called again. Only items that opt in can meet that case.

The step runs just before Notify in both methods, after every branch has chosen its list. This way the callback always sees the completed list, and the promise is simple: after any load, Data has at least as many entries as the item started with. It also covers the fallback branches, where a current list that a caller has shortened is topped up too. A null stored under the tag passes the cast and leaves Data null; with filling on I count it as a list with no entries, so a non-empty start list replaces it in full.

The type comment at the top describes how loading behaves, so it has to mention the new case. The comments beside the cast and beside ReadList stay correct, but both should point out that the length is still the stored one at that moment, since the completion happens a few lines further down.

Tests should pin the two examples above, including the order of loads in the second, and check that the list in the dictionary still has its old count after a short load. They should also cover a longer save keeping its reference, a null entry, an item built with the argument false receiving the short list unchanged, and the callback seeing the filled list. The reader path deserves the short case as well, though that probably needs a real saved file to read from.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of bool under a tag, saves it to a dictionary or through an ES2 writer, and
  * restores it from either. Loading falls back to the current list when the source or tag is
- * missing or the stored value is not a List<bool>. Every load ends by passing Data to OnLoad.
+ * missing or the stored value is not a List<bool>. An item built to fill missing entries then
+ * completes a list shorter than its starting list with the starting values of the positions the
+ * list does not reach. Every load ends by passing Data to OnLoad.
  */
 namespace CalbeVio.Persistence
 {
@@ -11,6 +13,10 @@
     public class PersistentBoolsItem : PersistentItem
     {
         protected Action<List<bool>> OnLoad;
+
+        // A copy of the list the item was built with, or null when the item does not fill missing
+        // entries. It is a copy because Data can be changed in place.
+        private readonly List<bool> startingValues;
 
         public PersistentBoolsItem(string tagId, Action<List<bool>> onLoad = null)
             : this(tagId, null, onLoad)
@@ -26,12 +32,55 @@
             OnLoad = onLoad;
         }
 
+        /// <summary>
+        /// With fillMissing set, every load leaves at least as many entries in Data as value has at
+        /// this call. Positions that the loaded list does not reach take their entries from value.
+        /// Loaded entries are kept as they are, and a longer list is not cut. Without fillMissing
+        /// the item takes a loaded list at whatever length it has.
+        /// </summary>
+        public PersistentBoolsItem(
+            string tagId, List<bool> value, Action<List<bool>> onLoad, bool fillMissing)
+            : this(tagId, value, onLoad)
+        {
+            if (fillMissing)
+            {
+                // Copied from Data, where a null value has already become an empty list.
+                startingValues = new List<bool>(Data);
+            }
+        }
+
         public string TagId { get; protected set; }
 
         /// <summary>
         /// This property contains data of type List of bool.
         /// </summary>
         public List<bool> Data { get; protected set; }
+
+        private void FillMissingEntries()
+        {
+            if (startingValues == null)
+            {
+                return;
+            }
+
+            // A null stored under the tag counts as a list without entries.
+            int loadedCount = Data?.Count ?? 0;
+            if (loadedCount >= startingValues.Count)
+            {
+                return;
+            }
+
+            // Data may be the very list that the source dictionary holds, so a new list is filled
+            // and the source stays as it was saved. Later changes to Data reach the dictionary
+            // only after the next Write.
+            List<bool> filled = new List<bool>(startingValues);
+            for (int i = 0; i < loadedCount; i++)
+            {
+                filled[i] = Data[i];
+            }
+
+            Data = filled;
+        }
 
         protected void Notify()
             => OnLoad?.Invoke(Data);
@@ -62,7 +111,7 @@
                 try
                 {
                     // A stored bool[] or a list of another element type fails this cast, so the
-                    // default list is kept.
+                    // default list is kept. A list that passes still has its stored length here.
                     Data = (List<bool>)rawData;
                 }
                 catch (InvalidCastException)
@@ -71,6 +120,7 @@
                 }
             }
 
+            FillMissingEntries();
             Notify();
         }
 
@@ -85,7 +135,7 @@
             if (reader != null && reader.TagExists(TagId))
             {
                 // The list returned by ReadList replaces the reference held in Data. The previous
-                // list object is left unchanged.
+                // list object is left unchanged. The new list still has its stored length here.
                 Data = reader.ReadList<bool>(TagId);
             }
             else
@@ -93,6 +143,7 @@
                 Data = defaultValue;
             }
 
+            FillMissingEntries();
             Notify();
         }
 
